Every file a launcher update stage can hold ("release.json", "payload.exe", "update-host.exe", "request.json", "healthy.txt", "result.json") is spelled as a literal at each place that writes or reads it. Two teardown routines also keep their own lists of these names. RemovePartial and Cleanup each repeat the same check-then-delete loop followed by a non-recursive folder delete. If a stage file is added or renamed, it is easy to update the writer and forget the cleanup list, and stale stages would then stay on disk. The stage layout should be stated once and torn down one way. Observable behaviour must stay the same.

The stage folder under Root is the contract between four phases. PrepareCore writes the signed envelope and the downloaded payload. BeginCore copies the running launcher in as the helper and writes the request. Apply reads those files and writes the result. Acknowledge, running in the new launcher, writes the health marker. Each of these places builds its path with Path.Combine(stage, "some-name.ext") using a literal. Nothing ties the literals together except that they happen to be spelled the same.

The same names appear a second time in the teardown code. RemovePartial has an inline array holding "release.json" and "payload.exe". Cleanup declares a local array called owned with all six names, and uses it to decide whether a stale stage holds only files the launcher put there. Cleanup's safety rule relies on that list being complete: a stage holding any file outside it is left alone. If BeginCore or Apply ever starts writing a seventh file and owned is not updated, every stage that reached that point would be treated as foreign and would never be reclaimed. No compiler or test connects the two spellings.

The deletion itself is also written twice. RemovePartial loops over its two names, combines each with the stage, calls CheckPath, deletes the file if it exists, and then calls Directory.Delete(stage, false). Cleanup loops over the full paths from Directory.GetFiles, calls CheckPath, deletes each file, and then makes the same non-recursive Directory.Delete call. The two loops do the same job in slightly different ways, and each carries its own copy of the reasoning about why the non-recursive delete is safe.

I want the six names declared once as private constants next to Root. One array built from those constants becomes the complete set of files a stage may hold. Every Path.Combine that currently uses a literal switches to the matching constant. That covers the two writes in PrepareCore, the helper and request paths in BeginCore, the envelope, request, payload, health and result paths in Apply, and the request and health paths in Acknowledge. The strings themselves do not change. These file names form an on-disk protocol between an old launcher and the helper copied from it, so they must stay character for character. A helper built from this code still reads the same names that the older launcher wrote.

For teardown I plan a private helper that takes an already validated stage and a sequence of file names. For each name it combines the path, runs CheckPath, and deletes the file if it exists. It then calls Directory.Delete(stage, false). RemovePartial validates and passes exactly ReleaseFile and PayloadFile, as today. I keep the two-name list there instead of passing the whole set. A failed Prepare can only have produced those two files, and limiting the deletion to them keeps the existing promise that nothing else in a fresh stage is touched.

Cleanup keeps its order of work. It validates the stage, skips stages newer than 7 days, lists the files, and skips the stage if it has subfolders or any name outside the set. The only change at that point is that the name test uses the shared array instead of the local owned. For the deletion, Cleanup passes the whole shared array to the helper instead of looping over GetFiles. Once the unknown-file check has passed, every file present is one of the six names. Walking the six names and skipping those that do not exist therefore deletes exactly the files GetFiles returned. The only difference is the order, which does not matter here.

Take a stale stage containing release.json, payload.exe and request.json. Today Cleanup checks and deletes those three paths, then removes the folder. With the shared helper it walks all six names, deletes the same three, skips update-host.exe, healthy.txt and result.json through File.Exists, and removes the folder. Now take a stale stage that also holds notes.txt. Both today and afterwards the Any test finds a name outside the set, and the stage is left as it is.

For RemovePartial, suppose the payload download times out after release.json was written and payload.exe was created. Today and afterwards both files are checked and deleted, and the folder goes away. Suppose instead the request for the payload fails before the FileStream is opened. Then payload.exe does not exist, the existence check skips it, release.json is deleted, and the folder is removed.

Two other forms suggest themselves. One is to have RemovePartial call Cleanup's logic. That does not fit: Cleanup applies the 7-day age rule, and a stage that was just created would never qualify. The other is to move ValidateStage into the helper. I keep validation in the callers, because Cleanup needs the stage validated before it reads timestamps and lists contents, and validating twice would only hide that ordering. The helper's summary says the stage must already be validated.

There is one narrow edge in Cleanup. If one of the six files appears between GetFiles and the delete loop, the old code misses it and the non-recursive Directory.Delete throws an IOException, which the per-stage catch swallows. The new code deletes that file too. This can only happen in a stage that has not been written to for 7 days, and the file would in any case be one the launcher owns. In Apply I also declare the payload path once, before its CheckPath, instead of building the same Combine twice. Its first use stays where it was, so the order of checks is unchanged. The comments on RemovePartial and on Cleanup's deletion are rewritten to match; the RemovePartial one otherwise wrongly claims the loop lives there.

Public members keep their signatures, so Apply, Acknowledge, CheckPath, Prepare, ValidateStage and the rest compile and behave as before for their callers. Existing tests should still pass. A useful new test writes a stale stage containing only names from the shared set, backdates its write time, and runs Prepare to confirm the folder is removed. A matching test with an extra unknown file should confirm the folder survives. Both tests pin the rule that the set and the deletion now share.

@@ -15,6 +15,13 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     public static string CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version!.ToString(3);
     public static string Root => Path.Combine(Preferences.Root, "LauncherUpdates");
+
+    // Names of the files a stage may hold. Prepare writes ReleaseFile and PayloadFile, Begin adds
+    // HelperFile and RequestFile, Acknowledge writes HealthyFile and Apply writes ResultFile.
+    private const string ReleaseFile = "release.json", PayloadFile = "payload.exe", HelperFile = "update-host.exe",
+        RequestFile = "request.json", HealthyFile = "healthy.txt", ResultFile = "result.json";
+    // Cleanup removes a stage only when every file in it is one of these.
+    private static readonly string[] StageFiles = { ReleaseFile, PayloadFile, HelperFile, RequestFile, HealthyFile, ResultFile };
 
     public static LauncherRelease Parse(byte[] envelope, string key)
     {
@@ -107,7 +114,7 @@
             stage = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
             // The signed envelope is stored so Apply re-verifies it from disk.
-            await File.WriteAllBytesAsync(Path.Combine(stage, "release.json"), envelope, ct);
+            await File.WriteAllBytesAsync(Path.Combine(stage, ReleaseFile), envelope, ct);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(limits.Total);
             using var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
@@ -120,7 +127,7 @@
             // Content-Length is optional; when present it must equal the signed size.
             if (download.Content.Headers.ContentLength is { } length && length != release.Size) throw new InvalidDataException("update_size");
             using var content = await download.Content.ReadAsStreamAsync(timeout.Token);
-            using FileStream output = new(Path.Combine(stage, "payload.exe"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 131_072, true);
+            using FileStream output = new(Path.Combine(stage, PayloadFile), FileMode.CreateNew, FileAccess.Write, FileShare.None, 131_072, true);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             byte[] block = new byte[128 * 1024];
             long total = 0;
@@ -153,20 +160,28 @@
         finally { if (stage != null && !complete) RemovePartial(stage); }
     }
 
+    /// <summary>
+    /// Deletes the named files of an already validated stage, each path checked first, then the
+    /// stage itself. The non-recursive Directory.Delete leaves the folder if anything else is in it.
+    /// </summary>
+    private static void DeleteStage(string stage, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            string path = Path.Combine(stage, name);
+            CheckPath(path);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        Directory.Delete(stage, false);
+    }
+
     private static void RemovePartial(string stage)
     {
         try
         {
-            // Only the two known files are deleted, and the non-recursive Directory.Delete leaves
-            // the folder if anything else is in it.
+            // A failed Prepare can only have written these two files, so only they are deleted.
             ValidateStage(stage);
-            foreach (string file in new[] { "release.json", "payload.exe" })
-            {
-                string path = Path.Combine(stage, file);
-                CheckPath(path);
-                if (File.Exists(path)) File.Delete(path);
-            }
-            Directory.Delete(stage, false);
+            DeleteStage(stage, new[] { ReleaseFile, PayloadFile });
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -178,7 +193,6 @@
         {
             CheckPath(Root);
             if (!Directory.Exists(Root)) return;
-            string[] owned = { "release.json", "payload.exe", "update-host.exe", "request.json", "healthy.txt", "result.json" };
             foreach (string stage in Directory.EnumerateDirectories(Root))
             {
                 try
@@ -189,9 +203,9 @@
                     if (Directory.GetLastWriteTimeUtc(stage) > DateTime.UtcNow.AddDays(-7)) continue;
                     string[] files = Directory.GetFiles(stage);
                     // A stage with subfolders or unknown files is left alone.
-                    if (Directory.GetDirectories(stage).Length > 0 || files.Any(f => !owned.Contains(Path.GetFileName(f)))) continue;
-                    foreach (string file in files) { CheckPath(file); File.Delete(file); }
-                    Directory.Delete(stage, false);
+                    if (Directory.GetDirectories(stage).Length > 0 || files.Any(f => !StageFiles.Contains(Path.GetFileName(f)))) continue;
+                    // Every file present is one of StageFiles, so deleting those empties the stage.
+                    DeleteStage(stage, StageFiles);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -219,13 +233,13 @@
         using FileStream input = File.OpenRead(target);
         // Hash of the running launcher lets Apply confirm the target is still this exact build.
         string previous = Convert.ToHexString(await SHA256.HashDataAsync(input)).ToLowerInvariant();
-        string helper = Path.Combine(stage, "update-host.exe");
+        string helper = Path.Combine(stage, HelperFile);
         // The helper is a copy of this launcher run from the stage, so the file being replaced is
         // not the one executing the replacement.
         File.Copy(target, helper, false);
         // Process id plus start time identifies this process even if the id is reused later.
         var request = new UpdateRequest(target, process.Id, process.StartTime.ToUniversalTime().Ticks, previous);
-        await File.WriteAllTextAsync(Path.Combine(stage, "request.json"), JsonSerializer.Serialize(request, Json));
+        await File.WriteAllTextAsync(Path.Combine(stage, RequestFile), JsonSerializer.Serialize(request, Json));
         if (Process.Start(new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = stage, ArgumentList = { "--apply-launcher-update", stage } }) == null) throw new IOException("update_helper");
     }
 
@@ -242,23 +256,23 @@
         try
         {
             using Portal portal = new();
-            byte[] envelope = await File.ReadAllBytesAsync(Path.Combine(stage, "release.json"));
+            byte[] envelope = await File.ReadAllBytesAsync(Path.Combine(stage, ReleaseFile));
             // The envelope is re-verified with the embedded key, not taken from Prepare's earlier
             // check.
             LauncherRelease release = Parse(envelope, portal.PublicKey);
             // CurrentVersion here is the helper's, which is a copy of the launcher being replaced.
             if (!IsNewer(release.Version, CurrentVersion)) throw new InvalidDataException("update_not_newer");
-            string requestJson = await File.ReadAllTextAsync(Path.Combine(stage, "request.json"));
+            string requestJson = await File.ReadAllTextAsync(Path.Combine(stage, RequestFile));
             request = JsonSerializer.Deserialize<UpdateRequest>(requestJson, Json) ?? throw new InvalidDataException("update_request");
             request = request with { Target = Path.GetFullPath(request.Target) };
             // The target must be an .exe outside the stage folder.
             if (!request.Target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || request.Target.StartsWith(stage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("update_target");
             CheckPath(request.Target);
-            CheckPath(Path.Combine(stage, "payload.exe"));
+            string payload = Path.Combine(stage, PayloadFile);
+            CheckPath(payload);
             // Either the helper or the target must match the recorded hash of the launcher that
             // requested the update.
             if (!await Installer.HashMatches(Environment.ProcessPath!, request.PreviousHash, CancellationToken.None) && !await Installer.HashMatches(request.Target, request.PreviousHash, CancellationToken.None)) throw new InvalidDataException("update_previous_hash");
-            string payload = Path.Combine(stage, "payload.exe");
             if (new FileInfo(payload).Length != release.Size || !await Installer.HashMatches(payload, release.Sha256, CancellationToken.None)) throw new InvalidDataException("update_hash");
             FileVersionInfo exeVersion = FileVersionInfo.GetVersionInfo(payload);
             if ($"{exeVersion.FileMajorPart}.{exeVersion.FileMinorPart}.{exeVersion.FileBuildPart}" != release.Version) throw new InvalidDataException("update_exe_version");
@@ -300,7 +314,7 @@
             bool healthy = false;
             while (DateTime.UtcNow < until)
             {
-                string ack = Path.Combine(stage, "healthy.txt");
+                string ack = Path.Combine(stage, HealthyFile);
                 string? acknowledged = null;
                 try { if (File.Exists(ack)) acknowledged = await File.ReadAllTextAsync(ack); } catch (IOException) { } // still being written by the new launcher
                 // Healthy only when the new launcher wrote exactly the release version and is
@@ -310,7 +324,7 @@
                 await Task.Delay(250);
             }
             if (!healthy) throw new IOException("update_start_failed");
-            await File.WriteAllTextAsync(Path.Combine(stage, "result.json"), JsonSerializer.Serialize(new { status = "success", version = release.Version }, Json));
+            await File.WriteAllTextAsync(Path.Combine(stage, ResultFile), JsonSerializer.Serialize(new { status = "success", version = release.Version }, Json));
             return 0;
         }
         catch (Exception ex)
@@ -340,7 +354,7 @@
                 }
             }
             catch { status = "recovery_required"; }
-            await File.WriteAllTextAsync(Path.Combine(stage, "result.json"), JsonSerializer.Serialize(new { status, error = ex.GetType().Name, detail = ex.Message }, Json));
+            await File.WriteAllTextAsync(Path.Combine(stage, ResultFile), JsonSerializer.Serialize(new { status, error = ex.GetType().Name, detail = ex.Message }, Json));
             return 1;
         }
         finally { restarted?.Dispose(); if (temporary != "" && File.Exists(temporary)) File.Delete(temporary); }
@@ -349,10 +363,10 @@
     public static void Acknowledge(string directory)
     {
         string stage = ValidateStage(directory);
-        var request = JsonSerializer.Deserialize<UpdateRequest>(File.ReadAllText(Path.Combine(stage, "request.json")), Json)!;
+        var request = JsonSerializer.Deserialize<UpdateRequest>(File.ReadAllText(Path.Combine(stage, RequestFile)), Json)!;
         // Only the launcher at the requested target path may acknowledge.
         if (!string.Equals(Path.GetFullPath(request.Target), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("update_target");
         // Apply compares this text with the release version.
-        File.WriteAllText(Path.Combine(stage, "healthy.txt"), CurrentVersion);
+        File.WriteAllText(Path.Combine(stage, HealthyFile), CurrentVersion);
     }
 }
